The owned-item rule test covers only the first write to each list and one server merge. Nothing checks what a second write to the same item does, whether a refused value leaves an already stored digit alone, where the one-digit bound lies (9 accepted, negatives refused), or what the stored inventory string looks like after the server's string arrives or after a second one. These strings are what the store and the server sync read, so a slip in any of these cases would go unnoticed. The tests should pin these cases down, both the digits read back and the stored strings.

The owned-item rule test sets up one value in each list and reads it back. Hat goes to 7, Mario to 3 and Deadriner to 1. It then checks the strings "070" and "003" and the skin string with twenty zeros before its 1, and reads the three inventory items back as (0, 7, 0). A 10 written to MoreTime comes back as 0 and leaves the attribute string empty. Last, it merges the server string "205" into the inventory and reads the items back as (2, 0, 5) while Mario still reads 3.

Every list in that test is written exactly once. The behaviour that can break in day-to-day use is the rewrite of a digit that is already there. A buy or a sync changes an item that is already owned, and the code has to find the right index in an existing string and keep the characters on both sides. None of the current assertions go through that path.

The refusal case has the same blind spot. The test sends 10 to an attribute list that was never written, so "writes nothing" and "writes a 0" both leave an empty or zero-valued list. They cannot be told apart there. The case that matters is a refused value sent to an item that already holds a digit. If Hat holds 7 and a 10 arrives, Hat must still read 7 and the string must still read "070". Under a faulty implementation that clears the digit on refusal, the current test still passes while a player loses an item.

The bound is also half pinned. 10 is refused, but nothing shows that 9 is accepted, which is the top value the one-digit format allows. Nothing covers a negative number either. A -1 does not fit one digit any more than 10 does: it takes a sign and a digit. So it has to be refused the same way, returning 0 and writing nothing. Pinning 9 as accepted and -1 and 12 as refused brackets the rule from both sides.

For the server merge, the test reads the three items back but never looks at the stored string. That string is what gets sent and compared, so I want "205" asserted directly. I also want the level string asserted as "003", not only Mario read back as 3, because a merge that rewrote the wrong list with the same digit in the same place would slip past a read of one item. A single merge also says nothing about what follows it. A local write after a merge should change one digit of the server's string. A second server string should replace local changes just as the first replaced the 7.

I want these as new facts in the rule class, not as more lines in the existing test. The existing test already mixes four lists and a merge, and a failure there points at nothing in particular. Each new fact has one subject. The first covers the initial write filling the list with zeros and later writes replacing only their own digit. The second covers refused values leaving the stored digit in place. The third covers successive server strings and the local writes between them.

Reading the inventory back currently takes a two-line tuple of three Owned_StoreList calls, written out twice in the one test. With three more tests doing the same, that repetition would dominate the file. So the harness gets a small helper that returns the Cape, Hat and Stick values as a tuple, in the order of the string. The two existing tuples switch to it, and the comparisons stay exactly as strict: the same expected (0, 7, 0) and (2, 0, 5), compared as the same value tuple type. The header comment counts the harness helpers as three, so it has to say four and describe the new one. It should also mention that the rule tests now cover the digit bounds and the server replacement.

Take the first-write test as a worked example. Stick set to 9 on a fresh launch must give "009". The existing "070" for Hat shows that the first write produces the full-length string with trailing zeros too, so "009" follows from the same rule. Adding Cape 1 and Hat 7 gives "179". Rewriting Hat to 4 gives "149", and rewriting it to 0 gives "109". Reading back then gives (1, 0, 9). The write of 0 matters because it is the one case where "replace with 0" and "refuse" could look alike. Here it must change the string, while in the refusal test it must not.

For the refusal test: Hat 7 gives "070". Then Hat 10, Hat -1 and Cape 12 each return 0, the string still reads "070" and the tuple still reads (0, 7, 0). Cape 9 then returns 9 and gives "970". Before this, only the 10 on an empty list was checked. Now a wrong clearing of the digit to "000" or a write of a multi-character value into the string would fail.

For the merge test: Hat 7 and Mario 3, then the server's "205", must leave the inventory string as "205". Cape 3 afterwards gives "305". A second server string "110" gives (1, 1, 0) and the string "110", and the level string stays "003" throughout. I ignore the return values of the set-up writes in that test because the existing owned-item test already pins them.

There are some edge cases I deliberately leave alone. I don't test a server string whose length differs from the list, because nothing in the current assertions says what the game should do with one. Inventing that rule in a test would be guessing. I also avoid asserting that an untouched list is empty right after launch, except for the attribute list. That is the only list the existing test shows staying empty. Inventory, level and skin strings might well be created at launch, and asserting otherwise could fail for reasons that are not bugs. For the same reason I check list independence through the attribute string and through Mario reading 0, not through emptiness of the level or skin strings.

Where the existing test ends, I add two asserts after the "205" merge: the inventory string equals "205" and the level string equals "003". The comment above it still says the level list keeps its 3, which stays true. No existing check is dropped or weakened. The (0, 7, 0) and (2, 0, 5) comparisons keep their values and only read through the helper.

Everything the new tests call is already used in the file: Launch, Owned_StoreList in its read and write forms, Owned_CompareItemWithServer with the inventory type, PrefText and the Str_Owned keys. The new helper only wraps calls the test already makes, so no import changes and nothing outside the header, the harness and the rule tests is touched.

@@ -3,10 +3,11 @@
  * Facebook login, push notifications, analytics, Everyplay recording, server coin sync, the
  * owned-item strings and the typed prefs. Each test calls Launch first, then advances frames,
  * clicks named objects or presses debug GUI buttons, and asserts on the scene, PlayerPrefs and the
- * plugin objects' recorded state. ServicesHarness adds three helpers: one posts a coin report to
- * the server before the game asks for it, one reads string prefs, and one plays a run to game
- * over. The job tests go through the UI, while the rule tests call INTRASERVICE directly and check
- * how values are laid out in PlayerPrefs.
+ * plugin objects' recorded state. ServicesHarness adds four helpers: one posts a coin report to
+ * the server before the game asks for it, one reads string prefs, one reads the inventory list
+ * back item by item, and one plays a run to game over. The job tests go through the UI, while the
+ * rule tests call INTRASERVICE directly and check how values are laid out in PlayerPrefs, including
+ * the bounds of the one-digit owned lists and how a server string replaces one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     protected static string PrefText(CTE.PPref key) => PlayerPrefs.GetString(key.ToString());
 
+    // The inventory list read back one item at a time, in the order of its string: Cape, Hat, Stick.
+    protected static (int cape, int hat, int stick) OwnedInventory() =>
+        (INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape), INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat),
+            INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Stick));
+
     // A run of the game kit, left alone until the rings pile up.
     protected static void PlayRunToTheEnd()
     {
@@ -334,6 +340,32 @@
 public class ServicesRuleTests : ServicesHarness
 {
     [Fact]
+    public void AFirstOwnedWriteFillsItsListWithZerosAndLaterWritesReplaceOnlyTheirDigit()
+    {
+        Launch();
+        // The first write makes the whole string, a zero for each member but the one written.
+        Assert.Equal(9, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Stick, 9));
+        Assert.Equal("009", PrefText(CTE.PPref.Str_OwnedInventory));
+        Assert.Equal((0, 0, 9), OwnedInventory());
+
+        Assert.Equal(1, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape, 1));
+        Assert.Equal(7, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 7));
+        Assert.Equal("179", PrefText(CTE.PPref.Str_OwnedInventory));
+
+        // A second write to the same item replaces its digit, down as well as to 0, and leaves
+        // the digits on both sides as they were.
+        Assert.Equal(4, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 4));
+        Assert.Equal("149", PrefText(CTE.PPref.Str_OwnedInventory));
+        Assert.Equal(0, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 0));
+        Assert.Equal("109", PrefText(CTE.PPref.Str_OwnedInventory));
+        Assert.Equal((1, 0, 9), OwnedInventory());
+
+        // The inventory writes reach neither the attribute list, which stays empty, nor the level list.
+        Assert.Equal("", PrefText(CTE.PPref.Str_OwnedAttribute));
+        Assert.Equal(0, INTRASERVICE.Owned_StoreList(OWN.LEVEL.Mario));
+    }
+
+    [Fact]
     public void OwnedItemsAreOneDigitEachInAStringPerList()
     {
         Launch();
@@ -348,8 +380,7 @@
         Assert.Equal(("070", "003"), (PrefText(CTE.PPref.Str_OwnedInventory), PrefText(CTE.PPref.Str_OwnedLevel)));
         // Deadriner is at index 20, so the skin string has twenty zeros before its 1.
         Assert.Equal(new string('0', 20) + "1", PrefText(CTE.PPref.Str_OwnedSkin));
-        Assert.Equal((0, 7, 0), (INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape), INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat),
-            INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Stick)));
+        Assert.Equal((0, 7, 0), OwnedInventory());
 
         // 10 takes two digits, so the call returns 0 and writes nothing; the attribute string
         // stays empty.
@@ -359,9 +390,10 @@
         // The server string replaces the inventory digits in order: Cape 2, Hat 0 and Stick 5,
         // while the level list keeps its 3.
         INTRASERVICE.Owned_CompareItemWithServer(CTE.OWN_TYPE.INVENTORY, "205");
-        Assert.Equal((2, 0, 5), (INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape), INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat),
-            INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Stick)));
+        Assert.Equal((2, 0, 5), OwnedInventory());
+        Assert.Equal("205", PrefText(CTE.PPref.Str_OwnedInventory));
         Assert.Equal(3, INTRASERVICE.Owned_StoreList(OWN.LEVEL.Mario));
+        Assert.Equal("003", PrefText(CTE.PPref.Str_OwnedLevel));
     }
 
     [Fact]
@@ -395,4 +427,45 @@
         // it.
         Assert.Equal(new Dictionary<string, object> { ["STR_StoreContinue"] = "many" }, sent[^1]);
     }
+
+    [Fact]
+    public void OwnedValuesOutsideOneDigitAreRefusedAndTheStoredDigitStays()
+    {
+        Launch();
+        Assert.Equal(7, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 7));
+
+        // 10 and 12 take two digits and -1 takes a sign and a digit, so each call returns 0 and
+        // writes nothing: the string keeps "070" and Hat still reads 7, not 0.
+        Assert.Equal(0, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 10));
+        Assert.Equal(0, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, -1));
+        Assert.Equal(0, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape, 12));
+        Assert.Equal("070", PrefText(CTE.PPref.Str_OwnedInventory));
+        Assert.Equal((0, 7, 0), OwnedInventory());
+
+        // 9 is the largest value that still fits in one digit.
+        Assert.Equal(9, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape, 9));
+        Assert.Equal("970", PrefText(CTE.PPref.Str_OwnedInventory));
+    }
+
+    [Fact]
+    public void EachServerStringReplacesTheInventoryAndLaterLocalWritesChangeOneDigit()
+    {
+        Launch();
+        INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Hat, 7);
+        INTRASERVICE.Owned_StoreList(OWN.LEVEL.Mario, 3);
+        INTRASERVICE.Owned_CompareItemWithServer(CTE.OWN_TYPE.INVENTORY, "205");
+        Assert.Equal("205", PrefText(CTE.PPref.Str_OwnedInventory));
+
+        // A local write after the merge changes only its own digit of the server's string.
+        Assert.Equal(3, INTRASERVICE.Owned_StoreList(OWN.INVENTORY.Cape, 3));
+        Assert.Equal("305", PrefText(CTE.PPref.Str_OwnedInventory));
+
+        // A second server string replaces the local 3 as the first one replaced the 7.
+        INTRASERVICE.Owned_CompareItemWithServer(CTE.OWN_TYPE.INVENTORY, "110");
+        Assert.Equal((1, 1, 0), OwnedInventory());
+        Assert.Equal("110", PrefText(CTE.PPref.Str_OwnedInventory));
+
+        // Neither merge reaches the level list.
+        Assert.Equal("003", PrefText(CTE.PPref.Str_OwnedLevel));
+    }
 }
